Shift+Ctrl+click on a spline can only add a point after a single selected point, or else at the very end. With nothing selected, or with several points selected, a click between two existing points still appends the new point after the last one. The spline then doubles back across itself and has to be fixed by hand. Line clicks are turned off for splines, so this shortcut is the only way to add points. A click should insert the point where it was made: into the stretch of spline it lands next to. On an open spline, a click past either end should extend that end. The single-selection behaviour stays as it is.

Today the shortcut in `Update` works out one index before it places anything. It starts with `lastIndex = GetPointCount()`, which means append. Only when `SelectedPoints.Count == 1` does it change that to the selected index plus one. Then it places the click, either on a physics hit or on the plane through the spline's origin, and calls `AddControlPoint(lastIndex, localHit)` in whichever branch succeeds. So with an empty selection or a multi-selection, every click lands at the end of the point list, wherever it was made in the scene.

This matters more here than in other point inspectors. `ShouldDrawLines()` returns false, so the base class's "click on a line to insert" path is gone for splines. The header comment says so: new points come only from this shortcut. Someone who wants to refine the middle of a spline has to select the point before the gap first, every time. Without that step, the point goes to the end and pulls a long chord back across the shape.

What I want is an insertion index taken from where the click landed. That position is already known in the spline's local space as `localHit` in both branches, so the index can be worked out after the click is placed and before `AddControlPoint` is called. I will move the index choice into a private method that takes the local point. It keeps the single-selection rule first, so that behaviour does not change. Otherwise it finds the segment closest to the click. Both `AddControlPoint` calls then ask that method for the index in place of the old `lastIndex`.

To measure "closest", I use the straight chords between neighbouring control points from `GetPoint(i)`. I do not sample the curve. `GetPoint` and the point passed to `AddControlPoint` are probably in the same local space, since the inspector hands `localHit` straight to `AddControlPoint` and the accessors map onto the spline's own methods. That still has to be checked against `XRSpline`. Sampling the Curvy curve would follow the bends more closely. It would also tie the inspector to interpolation details it does not touch today. For deciding between neighbouring segments, the chord is a good enough guide. For each segment I clamp the projection of the point onto the chord to [0, 1] with `Mathf.Clamp01`, and I measure the distance to the resulting point with `Vector3.Lerp` and `Vector3.Distance`. These are plain UnityEngine calls, and the file already imports UnityEngine.

`IsClosed()` decides how many segments there are. An open spline with n points has n − 1 segments. A closed one also has the segment from the last point back to the first, which gives n. I reach the end of a segment with `(i + 1) % count`. The winning segment i gives index i + 1, which places the new point between its two ends. For the closing segment of a closed spline that index is n, the end of the list, which sits between the last and the first point. That is correct.

An open spline has two ends that need their own rule. If the nearest spot is the start of the first segment (t clamped to 0), the click lies beyond the first point, and the new point should become index 0. The plain i + 1 rule would put it after point 0. Likewise, if the nearest spot is the end of the last segment (t clamped to 1), the click lies beyond the last point and should append at n. The plain rule would give n − 1, which lands before the last point. So both ends are checked explicitly, and only when the spline is not closed.

An example with the open spline (0,0,0), (1,0,0), (2,0,0) and nothing selected. A click placed at (0.5, 0.3, 0) gives index 3 today, so the spline runs on to (2,0,0) and back to (0.5, 0.3, 0). Under the new rule, segment 0 projects at t = 0.5 with distance 0.3. Segment 1 clamps to t = 0 at (1,0,0), with distance about 0.58. Segment 0 wins and the index is 1, between the first two points. A click at (3,0,0) gives t = 1 on the last segment, so the index is 3, which is still an append. A click at (−1,0,0) gives t = 0 on segment 0, so the index is 0 and it prepends. The old code would have appended both of those.

A few smaller cases. With fewer than two points there is no segment, so the method returns the count, which is the old append. The loop compares with a strict less-than. When the click is nearest a shared interior vertex, the earlier segment wins and the point goes in just before that vertex. That is still next to the click, which is all that matters. A zero-length segment (two control points on top of each other) would divide by zero. I return t = 0 for it, so the distance is measured to its start point. With a multi-selection the selection is ignored and the position decides. Earlier the selection was ignored too, because the point was simply appended.

I considered two other approaches. One is to flip `ShouldDrawLines()` back to true and reuse the base class's line-click insertion. That would bring back the line drawing the spline deliberately turns off, probably because the spline renders itself. The other is to use the selection more, for example inserting after the highest selected index. That still makes the user select before every insertion, which is the awkward step I want to remove. Placing by click position fits the shortcut, because the click already says where the point should go.

The parts that have to change together: the file header comment, which says the shortcut adds points without saying where. The comment in `Update` that says "otherwise at the end", which becomes false. The removal of the `lastIndex` computation. The two `AddControlPoint` calls. The new private helpers. The order inside `Update` stays the same: base first, then the key check, then the raycast and the plane fallback, and no point is added when both miss. The names other code may rely on do not change. Everything new is private.

A test should pin down the examples above on an open three-point spline: 1 for a click between the first two points, 0 beyond the start, 3 beyond the end. It should check that a closed spline with the same points gives 1 for a click at (0.5, 0.3, 0), because the closing chord runs over the other two and the earlier segment wins the tie. It should check that a single selection of {2} still gives 3 whatever the click position. It should also cover a two-point spline, where one segment is both the first and the last, and whose three outcomes are 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Point inspector for XRSpline that maps the base class's point accessors onto the spline's own
  * methods. It turns off line drawing, so new points come from a Shift+Ctrl+click shortcut in
- * Update instead of clicks on lines. Deletion removes the control point objects through the scene
+ * Update instead of clicks on lines. The shortcut inserts the point into the segment closest to
+ * the click, or after the single selected point. Deletion removes the control point objects through the scene
  * manager, in a single undo group.
  */
 using System.Linq;
@@ -48,13 +49,8 @@
                 Transform splineTransform = FirstTarget.transform;
 
                 // A new point goes right after the selected point when exactly one is selected,
-                // and otherwise at the end. Example: selection {2} inserts at index 3.
-                int lastIndex = GetPointCount();
-                if (SelectedPoints.Count == 1)
-                {
-                    lastIndex = SelectedPoints.First() + 1;
-                }
-
+                // and otherwise into the segment closest to the click (see ResolveInsertIndex).
+                // Example: selection {2} inserts at index 3.
                 Ray ray = Viewport.GetWorldRay(Input.mousePosition);
 
                 // The click is placed on the first physics collider hit. With no hit, it is placed
@@ -63,7 +59,7 @@
                 if (Physics.Raycast(ray, out RaycastHit hit))
                 {
                     Vector3 localHit = splineTransform.InverseTransformPoint(hit.point);
-                    AddControlPoint(lastIndex, localHit);
+                    AddControlPoint(ResolveInsertIndex(localHit), localHit);
                 }
                 else
                 {
@@ -71,10 +67,66 @@
                     if (plane.Raycast(ray, out float hitDist))
                     {
                         Vector3 localHit = splineTransform.InverseTransformPoint(ray.GetPoint(hitDist));
-                        AddControlPoint(lastIndex, localHit);
+                        AddControlPoint(ResolveInsertIndex(localHit), localHit);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which a Shift+Ctrl+click at <paramref name="localPoint"/> inserts a
+        /// point. With exactly one point selected, it is the index right after that point. Otherwise
+        /// the point goes between the ends of the segment closest to the click, measured on the
+        /// straight chords between control points. On an open spline, a click beyond the first
+        /// point inserts at 0 and a click beyond the last point appends.
+        /// </summary>
+        private int ResolveInsertIndex(Vector3 localPoint)
+        {
+            if (SelectedPoints.Count == 1)
+            {
+                return SelectedPoints.First() + 1;
+            }
+
+            int count = GetPointCount();
+            if (count < 2)
+            {
+                return count;
+            }
+
+            bool closed = IsClosed();
+            int segmentCount = closed ? count : count - 1;
+            int bestSegment = segmentCount - 1;
+            float bestT = 1f;
+            float bestDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector3 start = GetPoint(i);
+                Vector3 end = GetPoint((i + 1) % count);
+                float t = ClosestSegmentParameter(start, end, localPoint);
+                float distance = Vector3.Distance(Vector3.Lerp(start, end, t), localPoint);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSegment = i;
+                    bestT = t;
+                }
+            }
+
+            if (!closed)
+            {
+                if (bestSegment == 0 && bestT <= 0f)
+                {
+                    return 0;
+                }
+
+                if (bestSegment == segmentCount - 1 && bestT >= 1f)
+                {
+                    return count;
+                }
+            }
+
+            return bestSegment + 1;
         }
 
         protected override int GetPointCount() => Spline.ControlPointCount;
@@ -107,5 +159,19 @@
         protected override void Refresh() { }
 
         private bool Draw(object instance) => Cast(instance).Draw;
+
+        // Position of the point on the segment from start to end that is closest to the given point,
+        // as a fraction in [0, 1]. A zero-length segment yields 0.
+        private static float ClosestSegmentParameter(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 segment = end - start;
+            float lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared < Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+        }
     }
 }
